The example always reloads and runs the same two saved queries, "SQL queries" and "Every map query". To try "Parks", or any other saved query, someone has to edit the source. The program should instead run the saved queries whose names are given on the command line, and keep today's two as the default when no names are given. A name that matches no saved query should not be loaded and executed for nothing. The run should say that the name is unknown and list the names that do exist, so the next attempt can be corrected.

Main takes no arguments. After the report and the three map queries are saved, a foreach walks a fixed array holding "SQL queries" and "Every map query". For each name it makes a fresh MapQuery through ServerApplication.NewComponent, sets only the Name, calls Load, adds the result of Execute to it, prints the combined Result and lists what was found. The loop is the part of the example worth experimenting with, and its input is hard-coded. "Parks" is saved but never run, so its LIKE 'P%' statement is never shown working.

The obvious way to choose queries from outside is the command line, so Main becomes Main(string[] args). The arguments, when there are any, replace the fixed array. When there are none, the same two names are used in the same order. A plain run therefore prints exactly what it prints now. I keep the names as whole arguments rather than splitting on commas or spaces. "SQL queries" and "Every map query" contain spaces, and a shell already groups a quoted argument into one string, so splitting would only make those names harder to pass.

Once names come from a user, mistyping them becomes likely. The current loop would handle an unknown name badly. The comment inside the loop says the Execute result is added to the Load result, so Execute runs even when Load failed. For an unknown name, Load fails, and Execute then runs on a query that has no QueryType and no SQL. Print reports "failed" with whatever entries the two calls produce, and the user is not told which names would have worked. I want the run to check the name first, skip the query if nothing by that name is saved, and print the saved names.

That check needs the set of saved names. The file already talks to the database directly: it runs Schema.sql through provider.Connection.CreateCommand(), and the saved SQL statements read MapQuery's NAME column themselves. So a small private helper that runs "SELECT NAME FROM MapQuery ORDER BY NAME" on the same connection and returns the names as a list fits the file's own style. It needs SqliteDataReader, which comes from Microsoft.Data.Sqlite, a namespace the file already imports, so no new using is required. I skip NULL names with IsDBNull instead of letting GetString throw. The Add calls always set a name, but nothing in this file shows that the column forbids NULL.

I considered an alternative that avoids a second SQL statement: try Load and, if it fails, treat the name as unknown. That cannot tell an unknown name from a real load failure on a saved query. A real load failure is exactly what the example should still show through Print, together with the Execute result. I also considered asking a component to list names. Nothing visible here offers such a call, so I stay with the direct SELECT.

The names are read once, before the loop, after all four Adds have run. The provider stays open for the whole using block, so the connection is still usable at that point. The comparison is List.Contains, an exact ordinal match. That is probably what Load does too, because a NAME = comparison in SQLite is case-sensitive by default, but that is an inference about MapQuery's loading code and should be checked. If Load matched case-insensitively, a name such as "parks" would be rejected here even though Load would have found it. Rejecting it and listing "Parks" is still a useful answer.

For an unknown name the run prints "Run <name>: no saved query has this name". On the next line, indented the way Print indents its entries, it prints "  saved queries: " followed by the names joined with ", ". Then it continues with the next argument. A known name goes down the existing path unchanged. Load can still fail for other reasons, and Execute still runs and is reported with it, so the comment about Load and Execute stays true. A name passed twice is simply run twice, which seems right for an example. The comment about the cast in the found loop is unaffected, since which queries run does not change what Execute returns for them.

Take the default run first. args is empty, so the names are "SQL queries" and "Every map query". Both are among the saved names Every map query, Parks and SQL queries. The output is the same as today: the four Add lines, then "Run SQL queries (SQL): …" and "Run Every map query (AdHocReport): …" with their found items. The only difference is one extra SELECT against the database.

Now take a run with the arguments Parks and Lakes. Today both arguments would be ignored and the fixed pair would run. With the change, Parks is found in the list, so it is loaded and executed as a SQL query and prints "Run Parks (SQL): done" or "failed" with its found items. Lakes is not found, so the run prints "Run Lakes: no saved query has this name", then "  saved queries: Every map query, Parks, SQL queries". That order follows from ORDER BY NAME with SQLite's default binary collation, where E sorts before P and P before S.

The comments have to follow the behaviour. The header says the program reloads "two of those queries by name". It should now say the queries named on the command line are reloaded, or the two by default. The class summary says it runs a SQL one and an ad hoc report one, which is now only the default. A short comment above the chosen names should say where they come from, and the new helper gets a summary in the same style as NewQuery's. The comment inside the loop about setting only the name before Load stays as it is.

A test of this program would check three things. With no arguments, the two "Run" lines appear in the same order as before. With a saved name such as Parks, that query runs with QueryType SQL. With an unknown name, no "Run … (…)" result line appears for it, the "no saved query" line does, and the saved names are listed in the order given above, so the listing stays stable across runs.

@@ -1,6 +1,8 @@
 /*
  * Builds a new SQLite database from Schema.sql, then saves an ad hoc report and three map queries
- * through one user and reloads two of those queries by name to run them. Every component is made
+ * through one user and reloads the queries named on the command line, or two of them when no name
+ * is given, to run them. A name that matches no saved query is not run; the saved names are listed
+ * instead. Every component is made
  * by ServerApplication.NewComponent with the same UserInfo, so all SQL goes through the one
  * CDBProvider, which stays open until the last query has run. Each step's Result goes to Print,
  * and the queries a run finds are listed under it.
@@ -17,11 +19,12 @@
     using Welririx.Core.Reporting;
 
     /// <summary>
-    /// Saves three map queries in a new SQLite database, then runs a SQL one and an ad hoc report one.
+    /// Saves three map queries in a new SQLite database, then runs the ones named on the command line,
+    /// by default a SQL one and an ad hoc report one.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             string file = Path.Combine(AppContext.BaseDirectory, "mapqueries.db");
             // Removing the old file makes the schema script run against an empty database on every
@@ -53,8 +56,20 @@
                 everything.AdHocReport = report;
                 Print("Add Every map query", everything.Add());
 
-                foreach (string name in new[] { "SQL queries", "Every map query" })
+                // Names given on the command line choose the queries to run; with none, the SQL
+                // query and the ad hoc report query saved above are run, in that order.
+                string[] names = args.Length > 0 ? args : new[] { "SQL queries", "Every map query" };
+                List<string> saved = SavedNames(provider);
+                foreach (string name in names)
                 {
+                    // A name that no saved query has would only make Load fail and Execute run on an
+                    // empty query, so it is reported with the names that do exist and skipped.
+                    if (!saved.Contains(name))
+                    {
+                        Console.WriteLine("Run " + name + ": no saved query has this name");
+                        Console.WriteLine("  saved queries: " + string.Join(", ", saved));
+                        continue;
+                    }
                     // Only the name is set before Load, so the query must find its record without
                     // a key.
                     MapQuery query = (MapQuery)ServerApplication.NewComponent("Welririx.GIS.MapQuery", user);
@@ -88,6 +103,30 @@
             return query;
         }
 
+        /// <summary>
+        /// Reads the names of all saved map queries straight from the MapQuery table, in name order,
+        /// so a run can tell which names exist before a query is asked to load itself by name.
+        /// </summary>
+        private static List<string> SavedNames(CDBProvider provider)
+        {
+            List<string> names = new List<string>();
+            using (SqliteCommand command = provider.Connection.CreateCommand())
+            {
+                command.CommandText = "SELECT NAME FROM MapQuery ORDER BY NAME";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            names.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
         private static void Print(string what, Result res)
         {
             Console.WriteLine(what + ": " + (res.IsSuccess ? "done" : "failed"));
